Each flow test drives its interaction only once: one joystick press, one run to the clock's failure, one box hit, one music toggle, one leaderboard tap and one skin purchase. Nothing checks what happens the second time through. A handler that only works on first use, a fail event that fires again, or a skin switch that charges twice would all slip past. The flows should also be covered on their repeat or reverse paths: a fresh press, time running on after failing, a second hit, music back on, a second tap, and returning to an owned ball.

Most tests in this class load the Game scene, perform one interaction and check its effects. That proves the first use of every flow. Players, though, use these controls repeatedly. They press the joystick many times a level, hit the same box more than once, toggle music on and off, and switch between skins they already own. Bugs that only appear on the second use are common in this kind of code, where handlers latch flags, events are raised from Update, or a "bought" state is checked in the wrong order. None of those would be caught today.

I prefer to extend the existing facts rather than write six new ones. Each existing test has already set up exactly the state the repeat step needs. The joystick has been released, the clock has failed, the box has taken one hit, the settings fan is open with music muted, and the shop has ball 2 bought. Loading the scene again and re-driving those first steps would duplicate the setup. It would also test less, because the interesting part is the transition out of the first interaction's end state. No existing check is loosened or dropped. The new assertions come after the ones that are there now.

In the joystick test, the sequence currently ends with one OnMoveEnd and the background alpha back at 0 after 0.3 s. I add a second OnPointerDown at (200, 150). That should raise starts to 2 and move the background's anchored x to 200, the new press point, not the old 100. Then a drag to (275, 150), a 75-unit drag right, should give the same -90 aim and 0.5 strength that the first 75-unit drag gave. Releasing and running another 0.3 s should bring ends to 2. If the panel kept some state from the first press, the anchored x would differ or the strength would be scaled from the wrong origin.

In the clock test, the last lines run 7 more seconds, past zero, and assert one fail and a label of "00:00". The weak point is that OnLevelFail could be raised every frame once the time is non-positive. The test would still pass as long as the count happened to be sampled right. Running 3 more seconds and asserting fails is still 1 and starts is still 1 pins the event down as one-shot. Checking that the label stays "00:00" pins it against drifting negative.

For the box, one Ball collision currently gives lifeNum 2, a single Medium taptic, 2 coins at once and a label that reaches "2" after 1.5 s. A second Collide with "Ball" should give lifeNum 1 and a taptic list of two Medium entries, not one replaced by the other. It should also give GetCurrentCoin of 4, and after another 1.5 s the CoinLayer label should read "4". Under the present lines, a Target that only decremented once, or a coin counter that reset per hit, would never be noticed.

The settings test mutes music and checks the flag, the first AudioSource, the music_off sprite, and a single "False" under isopen. The reverse direction matters just as much, because a toggle that can only turn things off is broken. A second Click on Music, made while the fan is still open, should clear SampleSound2D.IsBackgroundMute and unmute the first AudioSource. It should restore the music_on sprite and make the isopen list { "False", "True" }. This goes before the mask tap, so the existing closing checks stay as they are and still run on a menu whose music is back on.

The leaderboard test asserts achievementsShown is 1 and one "GameCenter" type event after one tap. A second Click on ranking should give 2 and two "GameCenter" entries. This guards against the button being wired to a one-time listener or disabling itself after use.

In the skin shop, after buying ball 2 and the failed IAP attempt on ball 4, I click items[0], the ball that was unlocked from the start. Returning to an owned item must not cost anything. Coins stay at 50 and GetCurrentBallNo becomes 1. The usingboard moves back to items[0] and items[1] now shows its useboard. The usecoin/unlockitem event list is still exactly { "ball:2" }, so no second purchase is logged. This comes before the close click, so the closing and destruction checks still apply. Probably the clicked item's handler branches on the lock state from GetItemLockState. That is worth pinning, since a wrong branch would either charge for ball 1 or refuse to select it.

There are a few edge cases in ordering. The IAP click on items[3] happens between buying ball 2 and re-selecting ball 1. It is not expected to change the current ball, because the existing check only says ball:4 stays CoinLock. So re-selecting from ball 2 to ball 1 is a clean transition. In the settings test, the isopen list is cumulative for the test, since the base constructor resets recorded events only at construction. So the second entry is appended, not replacing the first. The same holds for taptics and the GameCenter events.

As a worked example, take the clock. Before the change, after Press and 11 s of running in total, the test sees fails equal 1 and stops. With the change, 3 more seconds pass at the same step size. If the game re-raised OnLevelFail while mCurrentLeftTime sat at or below zero, the counter would climb well past 1 and the new Assert.Equal(1, fails) would fail. For the box, before the change a second hit is never made. After it, two hits give lifeNum 3 − 1 − 1 = 1 by the same rule that took it from 3 to 2. Probably 3 is the starting value, given that one hit leaves 2.

The comments need to say what each repeated step proves, in the same short explanatory style as the others. The existing comments stay true because none of the earlier assertions move. The class summary still describes one short test per job, and that remains accurate since no new facts are introduced.

All the calls I need are already used in this file in the same form. These include Stick.OnPointerDown, OnDrag and OnEndDrag with At, Collide, Click, Events, Text, Find and Engine.Run, plus the assertions and the LINQ First already imported. No new import or helper is needed, and nothing other files might rely on is renamed.

@@ -46,6 +46,18 @@
         Engine.Run(0.3f);
         Assert.Equal(1, ends);
         Assert.Equal(0f, Find("HandlePanel", "bg").GetComponent<Image>().color.a, 3);
+
+        // A second press after the release starts a new move from the new press point, and the
+        // same 75-unit drag to the right gives the same aim and strength as the first one.
+        Stick.OnPointerDown(At(200, 150));
+        Assert.Equal(2, starts);
+        Assert.Equal(200, Find("HandlePanel", "bg").GetComponent<RectTransform>().anchoredPosition.x);
+        Stick.OnDrag(At(275, 150));
+        Assert.Equal(-90, aim.eulerAngles.z, 3);
+        Assert.Equal(0.5f, strength, 3);
+        Stick.OnEndDrag(At(275, 150));
+        Engine.Run(0.3f);
+        Assert.Equal(2, ends);
     }
 
     [Fact]
@@ -94,6 +106,12 @@
         // label at "00:00".
         Engine.Run(7f);
         Assert.Equal(1, fails);
+        Assert.Equal("00:00", Text(GameObject.Find("Canvas"), "Time"));
+        // Letting time run on after the failure raises nothing more: the fail and the start are
+        // each reported once, and the label stays at "00:00".
+        Engine.Run(3f);
+        Assert.Equal(1, fails);
+        Assert.Equal(1, starts);
         Assert.Equal("00:00", Text(GameObject.Find("Canvas"), "Time"));
     }
 
@@ -119,6 +137,15 @@
         Assert.Equal("2", Text(Find("Canvas", "CoinLayer"), "num"));
         // The bomb virtual camera is expected to follow the box that was hit.
         Assert.Equal(box.transform, Find("Camera", "BombCamera").GetComponent<Cinemachine.CinemachineVirtualCamera>().Follow);
+
+        // A second Ball hit takes another life, records a second medium taptic and adds 2 more
+        // coins, which the CoinLayer label shows once the popup has finished.
+        Collide(box, "Ball");
+        Assert.Equal(1, box.GetComponent<Target>().lifeNum);
+        Assert.Equal(new[] { MTApplication.TapticImpactType.Medium, MTApplication.TapticImpactType.Medium }, MTApplication.taptics);
+        Assert.Equal(4, Game.GetCurrentCoin());
+        Engine.Run(1.5f);
+        Assert.Equal("4", Text(Find("Canvas", "CoinLayer"), "num"));
     }
 
     [Fact]
@@ -280,6 +307,14 @@
         Assert.Equal("music_off", music.GetComponent<Image>().sprite.name);
         Assert.Equal(new[] { "False" }, Events("setting", "isopen"));
 
+        // A second tap turns music back on: the flag clears, the first AudioSource is unmuted, the
+        // sprite returns to music_on and a second setting event logs isopen as "True".
+        Click(music);
+        Assert.False(SampleSound2D.IsBackgroundMute);
+        Assert.False(Object.FindObjectsOfType<AudioSource>().First().mute);
+        Assert.Equal("music_on", music.GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "False", "True" }, Events("setting", "isopen"));
+
         // Tapping the mask closes the menu: Music slides back to 0 and both it and the mask are
         // hidden.
         Click(Find(setting, "settingMask"));
@@ -298,6 +333,11 @@
         Click(Find("Canvas", "ranking"));
         Assert.Equal(1, Social.achievementsShown);
         Assert.Equal(new[] { "GameCenter" }, Events("setting", "type"));
+        // The button keeps working: a second tap shows achievements again and logs a second
+        // GameCenter event.
+        Click(Find("Canvas", "ranking"));
+        Assert.Equal(2, Social.achievementsShown);
+        Assert.Equal(new[] { "GameCenter", "GameCenter" }, Events("setting", "type"));
     }
 
     [Fact]
@@ -350,6 +390,15 @@
         Assert.Contains("IapBuy ball_04", MTApplication.calls);
         Assert.Equal(GameManager.LockType.CoinLock, Game.GetItemLockState("ball:4"));
 
+        // Going back to the already owned ball 1 costs nothing: coins stay at 50, ball 1 is in use
+        // again, ball 2 shows its use board and no second usecoin event is logged.
+        Click(items[0]);
+        Assert.Equal(50, Game.GetCurrentCoin());
+        Assert.Equal(1, Game.GetCurrentBallNo());
+        Assert.True(Find(items[0], "usingboard").activeSelf);
+        Assert.True(Find(items[1], "useboard").activeSelf);
+        Assert.Equal(new[] { "ball:2" }, Events("usecoin", "unlockitem"));
+
         // Closing destroys the shop panel, seen after one step.
         Click(Find(shop, "close"));
         Engine.Step(0.02f);
